The ApiInformation queries hand native code a bare pointer while nothing guarantees that the object reference behind it survives the call. A garbage collection at the wrong moment could release the object mid-query. Every query should keep it alive until the native call returns, with unchanged answers and exceptions.

Each native call here works on ThisPtr, which IsTypePresent reads from _obj at its start. From then on the method uses only the raw pointer: the vtable lookup, the this argument and the result byte never touch _obj again. In optimized code the runtime may treat a parameter as dead after its last use, even while the method is still running. If no other root holds the IObjectReference, a collection on another thread can finalize it, and its finalizer probably releases the COM reference while the native method is still executing. The fixed statements pin only the strings and do nothing for the object.

The callers pass a value named _objRef_global__Windows_Foundation_Metadata_IApiInformationStatics, which is probably cached statically, so the window is narrow. These methods still accept any IObjectReference and should not rest on how a caller stores it. I put GC.KeepAlive(_obj) straight after each native call. Taking an extra COM reference around the call would also work, but it costs two more native calls and a finally block. The shared body that takes a slot number covers all the queries that go through it, so only the five bodies that make a native call need the line.

The failure path needs nothing more. ThrowExceptionForHR receives its HRESULT only after the native method has returned, so skipping KeepAlive on a throw is harmless, and the reference still counts as live throughout the call because the normal path uses it later. No signature, slot or argument changes.

For IsTypePresent with "Windows.Foundation.Uri", a native result byte of 1 gives true and a byte of 0 gives false, both now and afterwards. The difference is a collection during that call: today the pointer may dangle and the outcome is undefined, whereas afterwards the same byte comes back safely. A test should use an optimized build and a fake vtable whose function forces a collection and waits for finalizers, then check that no release happened before it returned.

@@ -18,6 +18,9 @@
         /// </summary>
         public static bool IsTypePresent(IObjectReference _obj, string typeName)
         {
+            // ThisPtr is a bare pointer and does not keep _obj alive. Every body in this class
+            // therefore calls GC.KeepAlive(_obj) after its native call, so that a collection
+            // cannot release the object while native code is still using it.
             var ThisPtr = _obj.ThisPtr;
             // Pinnable together with the fixed block below keeps the string pinned while native
             // code reads it, so GetAbi is called only inside that block.
@@ -28,6 +31,7 @@
                 // A failing HRESULT throws here, before __retval is read, so no partial answer
                 // reaches the caller.
                 ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, byte*, int>**)ThisPtr)[6](ThisPtr, MarshalString.GetAbi(ref __typeName), &__retval));
+                GC.KeepAlive(_obj);
             }
             return __retval != 0;
         }
@@ -49,6 +53,7 @@
             fixed (void* ___typeName = __typeName, ___methodName = __methodName)
             {
                 ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, uint, byte*, int>**)ThisPtr)[8](ThisPtr, MarshalString.GetAbi(ref __typeName), MarshalString.GetAbi(ref __methodName), inputParameterCount, &__retval));
+                GC.KeepAlive(_obj);
             }
             return __retval != 0;
         }
@@ -74,6 +79,7 @@
             fixed (void* ___contractName = __contractName)
             {
                 ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, ushort, byte*, int>**)ThisPtr)[14](ThisPtr, MarshalString.GetAbi(ref __contractName), majorVersion, &__retval));
+                GC.KeepAlive(_obj);
             }
             return __retval != 0;
         }
@@ -89,6 +95,7 @@
             fixed (void* ___contractName = __contractName)
             {
                 ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, ushort, ushort, byte*, int>**)ThisPtr)[15](ThisPtr, MarshalString.GetAbi(ref __contractName), majorVersion, minorVersion, &__retval));
+                GC.KeepAlive(_obj);
             }
             return __retval != 0;
         }
@@ -106,6 +113,7 @@
                 // this pointer, two HSTRINGs and a byte out-pointer. In this class that means 7
                 // and 9 to 13; for example, IsEventPresent passes 9.
                 ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, byte*, int>**)ThisPtr)[slot](ThisPtr, MarshalString.GetAbi(ref __typeName), MarshalString.GetAbi(ref __memberName), &__retval));
+                GC.KeepAlive(_obj);
             }
             return __retval != 0;
         }
